The frame plan and formwork converters always put their output at Z = 0. Beams, walls, panel outlines and column points come out flat on the ground plane, even when they belong to a storey higher up. A caller who wants to show a plan at its elevation has to move every line, polyline and point afterwards. The one helper for this only handles polylines, and it closes them a second time.

These conversions should accept an optional elevation and place all of their output at it. Calls that pass no elevation must keep producing exactly what they produce today.

The frame plan converters share one pattern. GetBeamsAsLines, GetWallsAsLines and GetColumnsAsPoints, plus the two GetPanelsAsLines overloads (FramePlan and FormWork), look up their keys in a Points collection. Each takes only X and Y from the stored point and builds a Point3d with a literal zero as Z. For beams and walls this is 0.0, and for columns it is the integer 0. Nothing else in these methods sets the height, so the output always lies on world XY at Z = 0.

Other converters in the same class already take a height. ConvertToLines over Line2D has a minZ parameter, GetUnit takes a level, and ConvertToPlane lifts its origin to a level. The plan element converters are among the ones where the caller cannot choose. To draw a frame plan at the storey it belongs to, the caller has to post-process every result.

That post-processing is awkward today. MovePolylineToLevel covers polylines only, and it always appends the first point again. The walls and panels coming out of these converters are already closed, so moving them that way leaves the start point twice at the end. For beam lines and column points no helper exists, so each caller writes its own translation loop. Placing the geometry at the right height while it is built is simpler than moving it afterwards.

I add a trailing optional parameter, `double level = 0.0`, to all five methods. I put it in place of the literal Z wherever a point is built. I call it level because that is the word the class already uses for an elevation, in GetUnit, ConvertToPlane and MovePolylineToLevel. minZ would suggest a lower bound, and that meaning does not fit a flat plan. The default of 0.0 keeps every existing call compiling. Such a call also gets the same coordinates as before, because the value it now receives is exactly the old literal. For columns the integer 0 becomes the double 0.0, which gives the same Point3d.

I considered returning the flat geometry and adding translating helpers for Line and Point3d next to MovePolylineToLevel. That would double the API surface and leave every caller doing two steps. It would also not fix the double closing point for walls and panels. I also considered one shared transform parameter, a Plane as in the ConvertToLines overload. But these plans are laid out in world XY, and all that is wanted is an elevation. A full plane would also change how the panel offset behaves, and that is more than this need justifies.

The panel overloads need more care, because they pass the closed polyline through offset before returning it. Offset asks the curve for its plane with TryGetPlane and offsets within that plane. For a polyline whose vertices all sit at the same level, the plane lies at that level. The offset curve should therefore also come out at that level, and the fallback path returns the lifted input unchanged. I still need to confirm in a test that the offset result keeps its Z and does not snap back to zero. The -0.1 margin and its dependence on winding are a separate matter, and I leave them alone.

Now a concrete case. Take a beam whose StartPoint and EndPoint keys resolve to (2, 3) and (5, 3). Today GetBeamsAsLines gives the line from (2, 3, 0) to (5, 3, 0). With level 3.2 it gives (2, 3, 3.2) to (5, 3, 3.2), and called without a level it still gives (2, 3, 0) to (5, 3, 0). Next, take a wall with the four corners (0,0), (4,0), (4,2) and (0,2), passed with level 3.2. The result has five vertices, all at Z = 3.2, and the last one repeats (0, 0, 3.2). That is the same vertex count the summary promises today.

The doc comments need to change along with the signatures. Three of them state Z = 0 outright: the beam summary, the FramePlan panel summary and the column summary. The beam summary also says elevation is dropped. That remains true of the source points, since they only contribute X and Y, but the wording has to say where the line now ends up. The FormWork panel summary says it does the same as the FramePlan overload, and I extend it to mention the level, so the two stay in step. I leave the floor plan converters, ConvertToSegments and ConvertToPolylines, unchanged. They work on a different model, and widening them would be a separate decision.

Edge cases are few. A negative level is allowed and simply places geometry below the origin, which matches how GetUnit treats its level. Key lookups, the closing vertex and the order of the results are untouched, so missing keys still throw as they do now. Empty input lists still return empty lists. Because the parameter comes last and is optional, positional calls with two arguments bind exactly as before.

A test should first pin down that every method, called without a level, returns the same coordinates as today. It should then show that a non-zero level puts every vertex at that Z. That means both line ends for beams, all vertices including the closing one for walls, and every column point. For the panel overloads the test should use a simple rectangle at a non-zero level and check that the offset outline still lies at that level and keeps its closure.

@@ -71,18 +71,18 @@
             return (souroundingBeamsLines, pts);
         }
         /// <summary>
-        /// Beam StartPoint and EndPoint are keys into framePlan.Points. Elevation is dropped, so
-        /// each line lies flat at Z = 0.
-        /// </summary>
-        public static List<Line> GetBeamsAsLines(FramePlan framePlan, List<Beam> beams)
+        /// Beam StartPoint and EndPoint are keys into framePlan.Points. Their own elevation is
+        /// dropped, and each line lies flat at the given level, which is Z = 0 by default.
+        /// </summary>
+        public static List<Line> GetBeamsAsLines(FramePlan framePlan, List<Beam> beams, double level = 0.0)
         {
             var souroundingBeamsLines = new List<Line>();
             foreach (var beamTmp in beams)
             {
                 var startPoint = framePlan.Points[beamTmp.StartPoint];
                 var endPoint = framePlan.Points[beamTmp.EndPoint];
-                var spt = new Point3d(startPoint.X, startPoint.Y, 0.0);
-                var ept = new Point3d(endPoint.X, endPoint.Y, 0.0);
+                var spt = new Point3d(startPoint.X, startPoint.Y, level);
+                var ept = new Point3d(endPoint.X, endPoint.Y, level);
                 souroundingBeamsLines.Add(new Line(spt, ept));
             }
 
@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Each wall's Polyline holds keys into framePlan.Points. The returned polyline is closed
-        /// by adding the first point again, so a wall with four corners gives five vertices.
-        /// </summary>
-        public static List<Polyline> GetWallsAsLines(FramePlan framePlan, List<Wall> walls)
+        /// by adding the first point again, so a wall with four corners gives five vertices. All
+        /// vertices lie at the given level, which is Z = 0 by default.
+        /// </summary>
+        public static List<Polyline> GetWallsAsLines(FramePlan framePlan, List<Wall> walls, double level = 0.0)
         {
             var souroundingWalls = new List<Polyline>();
             foreach (var wall in walls)
@@ -102,7 +103,7 @@
                 foreach (var wpoit in wall.Polyline)
                 {
                     var pt = framePlan.Points[wpoit];
-                    wallPolyline.Add(new Point3d(pt.X, pt.Y, 0.0));
+                    wallPolyline.Add(new Point3d(pt.X, pt.Y, level));
                 }
 
                 wallPolyline.Add(wallPolyline.First());
@@ -113,11 +114,12 @@
         }
 
         /// <summary>
-        /// Builds a closed polyline at Z = 0 from each panel's Contour keys and then passes it
-        /// through offset. If offset finds no plane or produces no curve, the unoffset polyline is
-        /// added instead.
-        /// </summary>
-        public static List<Polyline> GetPanelsAsLines(FramePlan framePlan, List<Panel> panels)
+        /// Builds a closed polyline at the given level (Z = 0 by default) from each panel's Contour
+        /// keys and then passes it through offset, which works in the polyline's own plane at that
+        /// level. If offset finds no plane or produces no curve, the unoffset polyline is added
+        /// instead.
+        /// </summary>
+        public static List<Polyline> GetPanelsAsLines(FramePlan framePlan, List<Panel> panels, double level = 0.0)
         {
             var souroundingPanels = new List<Polyline>();
             foreach (var panel in panels)
@@ -126,7 +128,7 @@
                 foreach (var nbody in panel.Contour)
                 {
                     var pt = framePlan.Points[nbody];
-                    panelPolyline.Add(new Point3d(pt.X, pt.Y, 0.0));
+                    panelPolyline.Add(new Point3d(pt.X, pt.Y, level));
                 }
                 panelPolyline.Add(panelPolyline.First());
                 var offsetPanel = offset(panelPolyline, -0.1); // Set panel polylines bigger
@@ -158,10 +160,10 @@
         }
 
         /// <summary>
-        /// Does the same as the FramePlan overload, but resolves the contour keys against the
-        /// formwork's Points collection.
-        /// </summary>
-        public static List<Polyline> GetPanelsAsLines(FormWork framePlan, List<HorizontalPanel> panels)
+        /// Does the same as the FramePlan overload, including placing the outline at the given
+        /// level, but resolves the contour keys against the formwork's Points collection.
+        /// </summary>
+        public static List<Polyline> GetPanelsAsLines(FormWork framePlan, List<HorizontalPanel> panels, double level = 0.0)
         {
             var souroundingPanels = new List<Polyline>();
             foreach (var panel in panels)
@@ -170,7 +172,7 @@
                 foreach (var nbody in panel.Contour)
                 {
                     var pt = framePlan.Points[nbody];
-                    panelPolyline.Add(new Point3d(pt.X, pt.Y, 0.0));
+                    panelPolyline.Add(new Point3d(pt.X, pt.Y, level));
                 }
 
                 panelPolyline.Add(panelPolyline.First());
@@ -377,16 +379,16 @@
         }
 
         /// <summary>
-        /// Gives one point at Z = 0 for each column, found by looking up column.Position in
-        /// framePlan.Points.
-        /// </summary>
-        public static List<Point3d> GetColumnsAsPoints(FramePlan framePlan, List<Column> columns)
+        /// Gives one point at the given level (Z = 0 by default) for each column, found by looking
+        /// up column.Position in framePlan.Points.
+        /// </summary>
+        public static List<Point3d> GetColumnsAsPoints(FramePlan framePlan, List<Column> columns, double level = 0.0)
         {
             var souroundingColumns = new List<Point3d>();
             foreach (var column in columns)
             {
                 var pt = framePlan.Points[column.Position];
-                souroundingColumns.Add(new Point3d(pt.X, pt.Y, 0));
+                souroundingColumns.Add(new Point3d(pt.X, pt.Y, level));
             }
 
             return souroundingColumns;
